The SENT-GEO detail screen redoes all of its view work on every refresh, even when nothing has changed. The status-age label is refreshed every second and receives a new string each time, including the constant " - " when no timestamp exists. Each redraw after a toggle also rebuilds the warning and state spannables and decodes the state icon again, though only the slider has changed. The screen should skip view work whose result is already on screen, while still showing exactly the same texts, icons, banner and slider as today.

The screen has two paths that run often. The base class calls UpdateStatusTime from its timer, and the summary of that override says this happens every second. SetContent runs from base OnCreateView and again after every successful SENT-GEO toggle, in ActivateSentGeoComplete and DeactivateSentGeoComplete. Neither path checks whether its output differs from what the views already show. Each is cheap in isolation, but every Text assignment, SetText with a spannable and SetImageResource crosses into Java. A changed text can also request a layout pass. SetImageResource resolves and decodes a drawable.

In UpdateStatusTime, when SentGeoStateTime is null the method assigns " - " to LblUpdateTime on every tick, the same string forever. When a timestamp exists, it builds "Dane pobrane … temu" from GetTimeFormat and assigns it each second. GetTimeFormat probably shows coarser units for older data, so the same text comes back for many ticks in a row and is pushed to the label again each time. That is the hottest path on this screen, and most of its work is redundant.

In SetContent, the warning text built with GetAttributedString and LblBusinessInfo are constants, yet both are rebuilt on every call. The switch over SentGeoState builds another spannable and sets an icon, and WarningLayout.Visibility is recomputed, even though the reported state does not change when the user flips the slider. After a toggle the only visual difference is the slider image. The current code still rebuilds two spannables, decodes two drawables and reassigns every label to get there.

The fix is to remember what was last pushed to the views and skip a block when its input is unchanged. I keep small fields for this: the last rendered SentGeoState, the last slider flag and the last status-age string. For each, I also keep a reference to the view it was rendered into. The view reference matters. Base OnCreateView inflates a fresh layout whenever the fragment's view is recreated, for example when returning from the back stack. The fragment instance, and with it these fields, survives that. Caching the values alone would leave a new, empty ImgState or LblUpdateTime unrendered because the remembered state still matched. Comparing with ReferenceEquals against the current ImgState, ImgSwitchState, LblWarning and LblUpdateTime makes every freshly inflated view count as unrendered. I hold the references as object, because only identity is compared and that keeps the fields free of assumptions about the concrete widget types.

Holding those references would also keep a destroyed view hierarchy alive until the next SetContent. So I override OnDestroyView, call base.OnDestroyView() first so the base class keeps whatever teardown it does, and then clear all remembered views and values. The reference checks would already be enough for correctness. Clearing only releases memory and makes the next render unconditional.

I considered narrowing the completion handlers to redraw only the slider instead of calling SetContent. I decided against it. SetContent also refreshes LblDriver, LblAddress, LblBusinessNumber and LblPin from the Vehicle object, and the cache may have updated those in the meantime. Dropping that refresh would change what the user sees. With the guards inside SetContent, the existing calls stay and become cheap, so the handlers need no change at all. That also keeps the retry and error paths untouched.

I leave the four plain per-vehicle labels unguarded. Reading a TextView's Text back to compare costs about as much as setting it. Caching those values would also mean tracking four more fields for strings that the cache may swap out, and they are not on the per-second path.

The grouping of the guards follows what actually changes together. The warning spannable and the business info text depend on nothing, so they render once per inflated view, keyed on LblWarning. WarningLayout visibility, ImgState and LblState all depend only on SentGeoState, so they sit in one block keyed on ImgState and the state value. Those views are inflated together in the same layout, so one identity check stands for the group. The slider depends only on SentgeoActive and gets its own block keyed on ImgSwitchState. Moving the LblBusinessInfo assignment next to the warning text changes only the order in which independent properties are set, not the result.

For the status age, I still compute the string each tick, because that is where the elapsed time is read. I only skip the assignment when both the label and the string match the last tick. I keep the DateTime.UtcNow and Tools.FromMyCarTime work as it is, because the string comparison needs its result. The real saving is the crossing into Java and the relayout, not the arithmetic.

One edge case is a SentGeoState outside the three cases. Today the switch sets nothing, and after the change it still sets nothing. The remembered state records that value, so repeated calls skip the block, which matches the old outcome. If SentGeoState happens to be a nullable property, declaring the local with var and comparing it with the nullable field still compiles. The first render is forced anyway, because the view reference starts as null. Another edge case is a base class that writes LblUpdateTime or the state views itself. This probably does not happen: the base timer goes through the virtual UpdateStatusTime and rendering goes through the virtual SetContent, so this class is the only writer. If something did, the cached text could briefly disagree with the label. That is worth checking in the base class.

Two examples show the effect. Take a vehicle with SentGeoState Active, SentgeoActive false and a null SentGeoStateTime. Today, each second sets " - " on LblUpdateTime again. After the change, " - " is set on the first tick after the view is created, and every later tick only compares two strings and returns. Now the user enables the service and the request returns Ok. Today SetContent builds the warning and "Wysyła" spannables, calls SetImageResource for icn_check and for slider_pink_right, and sets the visibility and every label. After the change, the warning and state blocks are skipped because LblWarning and ImgState are the same views and the state is still Active. Only slider_pink_right is set, plus the four per-vehicle labels. The screen ends up identical.

A second example: SentGeoState moves from Active to Stopped while the screen is open, and SetContent runs again. The state block runs because the remembered state differs. ImgState gets icn_wykrzyknik, LblState shows "Nie wysyła danych do SENT GEO", and WarningLayout is Gone, just as before. If it later becomes Inactive, the banner becomes Visible and icn_alert is shown.

Tests should pin down several things. Repeated SetContent calls with unchanged data set each icon once. Flipping SentgeoActive changes only the slider image. A change of SentGeoState updates icon, text and banner visibility together. After the view is recreated, everything renders again even though the data did not change. For the age label, a null timestamp assigns " - " once per view, and a changed formatted age is always written.

None of the visible texts, icons, help link or toggle behaviour change. Callers that construct the fragment with a vehicle from the list adapter and push it with ReplaceFragment are unaffected, because the constructor signature stays the same.

@@ -22,6 +22,17 @@
     public class FragmentSentGeoDetails : FragmentEtollDetails
     {
         public override string Name { get; set; } = "Szczegóły SentGeo";
+
+        // What was last pushed to the views, so repeated redraws and timer ticks skip identical
+        // work. The view references are remembered as well, because base OnCreateView inflates new
+        // views when the fragment's view is recreated, and those must always be rendered.
+        private object _renderedStaticView;
+        private object _renderedStateView;
+        private SentgeoState? _renderedState;
+        private object _renderedSwitchView;
+        private bool? _renderedSwitchActive;
+        private object _renderedTimeView;
+        private string _renderedTimeText;
         /// <summary>
         /// The base constructor already stores the vehicle. Layout, timer and permission handling
         /// all come from base OnCreateView, including the check against EtollActivate.
@@ -32,45 +43,82 @@
         }
 
         /// <summary>
+        /// Forgets the views rendered so far, so the destroyed hierarchy is not kept alive and the
+        /// next SetContent and UpdateStatusTime render everything again.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            _renderedStaticView = null;
+            _renderedStateView = null;
+            _renderedState = null;
+            _renderedSwitchView = null;
+            _renderedSwitchActive = null;
+            _renderedTimeView = null;
+            _renderedTimeText = null;
+        }
+
+        /// <summary>
         /// Replaces the base rendering entirely, with the same label layout and icons applied to
-        /// SentGeoState.
+        /// SentGeoState. The constant texts, the state block and the slider are only pushed to the
+        /// views when their value or the views themselves differ from the last call, so a repeated
+        /// redraw does not rebuild spannables or decode drawables again.
         /// </summary>
         protected override void SetContent()
         {
             LblDriver.Text = Vehicle.DriverName;
             LblAddress.Text = Vehicle.Address;
-            LblWarning.SetText(GetAttributedString("Pojazd nie wysyła danych do SENTGEO,", "\r\nistnieje ryzyko kary!"), TextView.BufferType.Spannable);
-
-            // The warning banner is shown only for SentgeoState.Inactive.
-            WarningLayout.Visibility = (Vehicle.SentGeoState == SentgeoState.Inactive ? ViewStates.Visible : ViewStates.Gone);
-
-            LblBusinessInfo.Text = "Dane niezbędne do przypisania urządzenia do pojazdu w systemie SENT-GEO";
-
-            switch (Vehicle.SentGeoState)
-            {
-                case SentgeoState.Active:
-                    ImgState.SetImageResource(Resource.Drawable.icn_check);
-                    LblState.SetText(GetAttributedString("Wysyła", " dane do SENT GEO"), TextView.BufferType.Spannable);
-                    break;
-                case SentgeoState.Inactive:
-                    ImgState.SetImageResource(Resource.Drawable.icn_alert);
-                    LblState.SetText(GetAttributedString("Nie wysyła", " danych do SENT GEO"), TextView.BufferType.Spannable);
-                    break;
-                case SentgeoState.Stopped:
-                    ImgState.SetImageResource(Resource.Drawable.icn_wykrzyknik);
-                    LblState.SetText(GetAttributedString("Nie wysyła", " danych do SENT GEO"), TextView.BufferType.Spannable);
-                    break;
+
+            // The warning and business texts never change, so they are built once per inflated view.
+            if (!ReferenceEquals(_renderedStaticView, LblWarning))
+            {
+                LblWarning.SetText(GetAttributedString("Pojazd nie wysyła danych do SENTGEO,", "\r\nistnieje ryzyko kary!"), TextView.BufferType.Spannable);
+                LblBusinessInfo.Text = "Dane niezbędne do przypisania urządzenia do pojazdu w systemie SENT-GEO";
+                _renderedStaticView = LblWarning;
+            }
+
+            var state = Vehicle.SentGeoState;
+            if (!ReferenceEquals(_renderedStateView, ImgState) || _renderedState != state)
+            {
+                // The warning banner is shown only for SentgeoState.Inactive.
+                WarningLayout.Visibility = (state == SentgeoState.Inactive ? ViewStates.Visible : ViewStates.Gone);
+
+                switch (state)
+                {
+                    case SentgeoState.Active:
+                        ImgState.SetImageResource(Resource.Drawable.icn_check);
+                        LblState.SetText(GetAttributedString("Wysyła", " dane do SENT GEO"), TextView.BufferType.Spannable);
+                        break;
+                    case SentgeoState.Inactive:
+                        ImgState.SetImageResource(Resource.Drawable.icn_alert);
+                        LblState.SetText(GetAttributedString("Nie wysyła", " danych do SENT GEO"), TextView.BufferType.Spannable);
+                        break;
+                    case SentgeoState.Stopped:
+                        ImgState.SetImageResource(Resource.Drawable.icn_wykrzyknik);
+                        LblState.SetText(GetAttributedString("Nie wysyła", " danych do SENT GEO"), TextView.BufferType.Spannable);
+                        break;
+                }
+
+                _renderedStateView = ImgState;
+                _renderedState = state;
             }
 
             // The slider follows the requested SentgeoActive flag rather than the reported
             // SentGeoState.
-            if (Vehicle.Vehicle.SentgeoActive)
-            {
-                ImgSwitchState.SetImageResource(Resource.Drawable.slider_pink_right);
-            }
-            else
-            {
-                ImgSwitchState.SetImageResource(Resource.Drawable.slider_pink_left);
+            var active = Vehicle.Vehicle.SentgeoActive;
+            if (!ReferenceEquals(_renderedSwitchView, ImgSwitchState) || _renderedSwitchActive != active)
+            {
+                if (active)
+                {
+                    ImgSwitchState.SetImageResource(Resource.Drawable.slider_pink_right);
+                }
+                else
+                {
+                    ImgSwitchState.SetImageResource(Resource.Drawable.slider_pink_left);
+                }
+
+                _renderedSwitchView = ImgSwitchState;
+                _renderedSwitchActive = active;
             }
             LblBusinessNumber.Text = Vehicle.Vehicle.BusinessNumber;
             LblPin.Text = Vehicle.Vehicle.DevicePin;
@@ -83,14 +131,24 @@
 
         /// <summary>
         /// Overrides the method the base timer calls every second, so the age shown comes from
-        /// SentGeoStateTime. A null value shows " - ".
+        /// SentGeoStateTime. A null value shows " - ". The label is only written when the text
+        /// differs from the one last shown in the same view.
         /// </summary>
         protected override void UpdateStatusTime()
         {
+            string text;
             if (Vehicle.SentGeoStateTime != null)
-                LblUpdateTime.Text = $"Dane pobrane {GetTimeFormat(DateTime.UtcNow - Tools.FromMyCarTime(Vehicle.SentGeoStateTime.Value))} temu";
+                text = $"Dane pobrane {GetTimeFormat(DateTime.UtcNow - Tools.FromMyCarTime(Vehicle.SentGeoStateTime.Value))} temu";
             else
-                LblUpdateTime.Text = " - ";
+                text = " - ";
+
+            // Most ticks produce the same text as the previous one; skip the call into the view then.
+            if (ReferenceEquals(_renderedTimeView, LblUpdateTime) && _renderedTimeText == text)
+                return;
+
+            LblUpdateTime.Text = text;
+            _renderedTimeView = LblUpdateTime;
+            _renderedTimeText = text;
         }
 
         /// <summary>
